The sync folder names for contacts, appointments and tasks are read back when settings load, but saving never writes them. A folder chosen in the settings is therefore lost on the next start. Saving should keep the folder names along with the entry IDs.

When settings load, `syncContactsFolder`, `syncAppointmentsFolder` and `syncTasksFolder` are read and lower-cased into the three folder properties. `Save`, however, only writes each sync flag and its entry ID. Any folder name set in memory never reaches the registry, so after a restart the property comes back as whatever was stored before, usually the empty string. Callers probably assign the folder name next to the entry ID (the settings form sets `SyncAppointmentsEntryId`), so the loss would go unnoticed until the next load.

The natural place for the new write is the existing per-kind block in `Save`, right next to the entry ID write, inside the `else` branch. That branch already decides when the stored selection may be updated. When the flag is set but the entry ID is empty, the flag is forced to false and the stored entry ID is left alone. The folder name belongs to the same selection, so it should be left alone in that case too. Writing it unconditionally outside the branch could pair a new folder name with an old entry ID. The name is lower-cased before storage, the same way `Url` and `ProxyAddress` are. Load lower-cases it anyway, so this changes nothing on read and keeps the stored text matching the in-memory form. The value names are the ones load already reads, so no new stored format appears.

Take a folder of "Contacts" with entry ID "00AB" and contacts sync on. Today `Save` writes `syncContacts` "True" and `syncContactsEntryId` "00AB", and the next load gives `SyncContactsFolder` as "" when nothing was stored before. Afterwards it also writes `syncContactsFolder` "contacts", and the next load gives "contacts". With sync on and an empty entry ID, the flag is stored as false and neither the entry ID nor the folder name is written, both before and after.

The folder name is lower-cased before writing, so a null folder throws. That matches the existing `Url.ToLower()` and entry-ID `ToString()` calls, and load never leaves it null. The two comments that describe what `Save` stores need updating. A test should save, reload and compare each folder name, and check that the forced-off path leaves the stored name untouched.

@@ -113,7 +113,8 @@
             myKey.SetValue("DisableCustomFields", DisableCustomFields.ToString());
 
             // A sync flag stays on only when its folder entry ID is known. With an empty ID and
-            // the flag set, the flag is stored as false and the stored entry ID is left as it was.
+            // the flag set, the flag is stored as false and the stored entry ID and folder name
+            // are left as they were. Otherwise the folder name is stored lower-cased with the ID.
             if (SyncContactsEntryId == string.Empty && SyncContacts == true)
             {
                 myKey.SetValue("syncContacts", false);
@@ -122,6 +123,7 @@
             {
                 myKey.SetValue("syncContacts", SyncContacts.ToString());
                 myKey.SetValue("syncContactsEntryId", SyncContactsEntryId.ToString());
+                myKey.SetValue("syncContactsFolder", SyncContactsFolder.ToLower());
             }
             if (SyncAppointmentsEntryId == string.Empty && SyncAppointments == true)
             {
@@ -131,6 +133,7 @@
             {
                 myKey.SetValue("syncAppointments", SyncAppointments.ToString());
                 myKey.SetValue("syncAppointmentsEntryId", SyncAppointmentsEntryId.ToString());
+                myKey.SetValue("syncAppointmentsFolder", SyncAppointmentsFolder.ToLower());
             }
             if (SyncTasksEntryId == string.Empty && SyncTasks == true)
             {
@@ -140,6 +143,7 @@
             {
                 myKey.SetValue("syncTasks", SyncTasks.ToString());
                 myKey.SetValue("syncTasksEntryId", SyncTasksEntryId.ToString());
+                myKey.SetValue("syncTasksFolder", SyncTasksFolder.ToLower());
             }
 
             // Marks the settings as set up. The Username value just written also makes the next
@@ -226,8 +230,8 @@
             else
                 SyncContacts = Convert.ToBoolean(myKey.GetValue("syncContacts", string.Empty).ToString());
 
-            // Folder names are lower-cased on load, while the entry IDs read at the end are kept
-            // exactly as stored.
+            // Folder names are lower-cased on load, as Save also stores them, while the entry IDs
+            // read at the end are kept exactly as stored.
             SyncContactsFolder = myKey.GetValue("syncContactsFolder", string.Empty).ToString().ToLower();
 
             if (myKey.GetValue("syncAppointments", string.Empty).ToString() == string.Empty)
